HasTag can only ask about one tag. It insists on exactly two operands, so a filter for records carrying several tags at once has to repeat the whole call, property included, for every tag, and HasTag([Tags], 'Urgent', 'Billing') fails with an argument error. Let HasTag take one or more tags after the property and be true only when all of them are present, both in memory and when translated to SQL. Calls with a single tag must give the same result and the same SQL as today, and a blank tag in any position must still be rejected.

HasTag has two implementations of one question. Evaluate answers it in memory against a TagCollection, and Format turns it into a SQL condition. Both open with a check that the operand count is exactly two, and both then read operands[1] as the only tag. So the limit to one tag is deliberate in the sense that it is checked, but nothing in the lookup itself needs it: Evaluate does a plain Contains on tags.Items, and that can be asked as many times as there are tags.

Take a collection whose Items hold 'urgent' and 'billing', and the operands tags, "Urgent", "Billing". Today operands.Length is 3, the comparison with 2 fails, and Evaluate throws an ArgumentException before it looks at anything. Format does the same for "[Tags]", "'Urgent'", "'Billing'". The only way to ask for both is to write two HasTag calls and join them with And, which repeats the property and gets clumsy as the list grows.

The first thing to settle is what several tags mean. I choose all of them rather than any of them. "Has these tags" reads most naturally as holding each one, and it is the narrowing filter people build up step by step. Someone who wants any of several tags can still join separate calls with Or. Adding a mode operand is not attractive, because it would be a string sitting among other strings and could be mistaken for a tag.

I also don't want to pack several tags into one string with a separator. That would give a new meaning to some values that are ordinary tags today. Extra operands are safe in that respect: any call with more than two operands currently throws, so no working filter can change its result.

In Evaluate the lower bound stays at two operands and the upper bound goes away. Everything after the first operand is converted with the same "as string" as now, so a tag that is not a string still becomes null and is still rejected as blank. I check all tags before looking any of them up. If the check sat inside the lookup, a blank third operand would be an error or not depending on whether the first tag happened to be present, and that would be a nasty thing to debug.

The return keeps its shape: a null tags still gives false, otherwise each tag must be found after ToLowerInvariant. With the example above the new result is true; if Items hold only 'urgent', it is false because 'billing' is missing. With one tag, All over a single element is the same Contains as before. Naming a tag twice is harmless, since it just asks the same question again.

For SQL, one combined pattern is tempting but wrong. A LIKE pattern with both tags in it would fix the order in which they must appear in the column, and it would also have to guess how the '|' characters between neighbours are shared. One condition per tag, joined with AND, has neither problem. The code that builds a pattern from a quoted literal already does that for one tag, so I let it become a private method, FormatTag, which takes the property name and one literal as parameters in place of the two locals read from operands. Each call gets its own propertyName and its own StringBuilder, so nothing done for one tag leaks into the next.

Format then checks the operands and collects the conditions. For 'Urgent' alone it returns the single condition exactly as FormatTag builds it, around the pattern '%|urgent|%', with no parentheses, so existing SQL text does not move. For 'Urgent' and 'Billing' it returns two conditions, with patterns '%|urgent|%' and '%|billing|%', joined by AND inside one pair of parentheses. The parentheses matter because the surrounding criteria may put a NOT or an OR next to the function, and without them the AND would bind differently from what the filter says.

The visible differences are small. Calls with three or more operands work instead of throwing, and the count error now says at least two operands, because the old wording would be false. It is still an ArgumentException for the operands parameter, and the blank-tag message is kept as it is. The summary at the top of the source says exactly two operands, so it has to change as well. As far as I know, the rest of the program only calls HasTagCriteriaOperator.Register(), and its signature and the function name are not affected.

A test should pin down both sides together. For Evaluate: both tags present gives true, one missing gives false, a blank tag in last position throws even when an earlier tag is missing, and a lone property operand still throws. For Format: the one-tag text is identical to today's, and the two-tag text has one condition per tag inside parentheses. The two-tag case is worth repeating for PostgreSQL, since its property expression probably differs from the other providers and should appear intact in each condition.

@@ -2,8 +2,9 @@
  * Tests whether a tag collection holds a given tag and is registered as the criteria function
  * HasTag. Evaluate works in memory on a TagCollection or on its string form. Format turns the same
  * call into a LIKE pattern for SQL Server, PostgreSQL or SQLite, which finds the lowercased tag
- * between '|' characters in the stored column. Both take exactly two operands: the tags property
- * first and a non-blank tag second.
+ * between '|' characters in the stored column. Both take at least two operands: the tags property
+ * first and then one or more non-blank tags. With several tags the result is true only if the
+ * collection holds all of them.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB;
@@ -38,8 +39,8 @@
 
       public object Evaluate(params object[] operands)
       {
-         if (operands == null || operands.Length != 2)
-            throw new ArgumentException("HasTagOperator must have two Operands. First is Name of tag property in db ([Tags]) second is value of tag!", "operands");
+         if (operands == null || operands.Length < 2)
+            throw new ArgumentException("HasTagOperator must have at least two Operands. First is Name of tag property in db ([Tags]) every other is value of tag!", "operands");
 
          // A string first operand is parsed into a TagCollection; any other type leaves tags null,
          // and the result is then false rather than an error.
@@ -50,33 +51,47 @@
             if (tagsAsString != null) tags = new TagCollection(tagsAsString, null);
          }
 
-         var tag = operands[1] as string;
-         if (string.IsNullOrWhiteSpace(tag))
+         // Every operand after the first is a tag. All of them are checked before any lookup, so a
+         // blank tag is an error even if an earlier tag is missing from the collection.
+         var searchedTags = operands.Skip(1).Select(operand => operand as string).ToArray();
+         if (searchedTags.Any(string.IsNullOrWhiteSpace))
             throw new ArgumentException("Argument for tag cannot be null or white space!");
 
-         // The tag is lowercased with the invariant culture before lookup, so 'Urgent' matches
-         // only if Items holds 'urgent'.
-         return tags != null ? tags.Items.Contains(tag.ToLowerInvariant()) : false;
+         // Each tag is lowercased with the invariant culture before lookup, so 'Urgent' matches
+         // only if Items holds 'urgent'. One missing tag makes the whole result false.
+         return tags != null ? searchedTags.All(tag => tags.Items.Contains(tag.ToLowerInvariant())) : false;
       }
 
 
       public string Format(Type providerType, params string[] operands)
       {
-         if (operands == null || operands.Length != 2)
-            throw new ArgumentException("HasTagOperator must have two Operands. First is Name of tag property in db ([Tags]) second is value of tag!", "operands");
+         if (operands == null || operands.Length < 2)
+            throw new ArgumentException("HasTagOperator must have at least two Operands. First is Name of tag property in db ([Tags]) every other is value of tag!", "operands");
 
-         if (string.IsNullOrWhiteSpace(operands[1]))
+         var searchedTags = operands.Skip(1).ToArray();
+         if (searchedTags.Any(string.IsNullOrWhiteSpace))
             throw new ArgumentException("Argument for tag cannot be null or white space!");
 
+         var conditions = searchedTags.Select(tag => FormatTag(providerType, operands[0], tag)).ToArray();
+         if (conditions.Length == 1)
+            return conditions[0];
+
+         // Each tag has its own condition, so the order of tags in the column does not matter. The
+         // parentheses keep the conditions together next to a NOT or OR in the surrounding SQL.
+         return "(" + string.Join(" AND ", conditions) + ")";
+      }
+
+
+      // Builds the SQL condition for a single tag. textToSearch is the tag as a quoted SQL literal.
+      private static string FormatTag(Type providerType, string propertyName, string textToSearch)
+      {
          string result = null;
          if (typeof(MSSqlConnectionProvider).IsAssignableFrom(providerType) ||
             typeof(PostgreSqlConnectionProvider).IsAssignableFrom(providerType) ||
             typeof(SQLiteConnectionProvider).IsAssignableFrom(providerType))
          {
             var sb = new StringBuilder(100);
-            var propertyName = operands[0];
-            var textToSearch = operands[1];
-            // Operand 1 is a quoted SQL literal. For 'Urgent' the start is 1 and the end is 7, and
+            // The tag is a quoted SQL literal. For 'Urgent' the start is 1 and the end is 7, and
             // the loop builds '%|urgent|%', keeping both quotes and lowering every character after
             // the first.
             var searchTextStartPosition = textToSearch.IndexOf('\'') + 1;
